The season only shows up once it has already begun. Autumn ends without any sign, and the first thing a player learns is "Winter has come. Crops won't grow until spring", which is too late to bring in the harvest or prepare shelter. The same happens at every other season change. On the last day of each season, players should be told which season comes next. This should be a single centre message, shown only when season announcements are on, plus a matching note on the season chip for that day. Seasons of only one day should not show it.

Today the module tells the player about a season in two ways. OnSeasonChanged shows a centre message when the season switches, and HudText builds the chip text "Season, day N of D  ·  Year Y". Both describe only the present. OnSeasonChanged runs only after the switch, and HudText carries no information about what comes next. The module already knows the day within the season and the season length, so it has everything it needs to warn ahead of time. It just never does.

This matters most for autumn. The winter arrival text itself says crops won't grow until spring, and the arrival message is the first hint the player gets. A warning the day before lets them act. The other transitions are less harsh, but a warning should work the same way for all four seasons. So I want every last day to name the season that follows.

First I need to decide what "last day" means. HudText shows "day N of D", with D being ModConfig.DaysPerSeason.Value, so DayOfSeason probably counts from 1 up to DaysPerSeason. I'll treat the last day as the day where DayOfSeason is at least DaysPerSeason. Using "at least" instead of "equal" also covers a day that overshoots because of a synced setting change. One case needs special handling: if DaysPerSeason is 1, every day is both the first and the last. The forewarning would then land on the same screen as the arrival message and bury it. I'll require at least two days per season, and put that rule in one small IsLastDayOfSeason property so the chip and the message always agree.

For "what comes next" I need a successor function. The arrival switch in OnSeasonChanged already has a default branch that covers Winter and any other value, and CurrentWeather uses the same pattern. NextSeason follows that convention: Spring goes to Summer, Summer to Autumn, Autumn to Winter, and anything else to Spring. The forewarning text switches on the next season. The message before winter repeats the crop warning so players know to harvest, matching the tone of the existing arrival texts.

Next is where to check for the last day. OnSeasonChanged only runs at season boundaries, so it is too late. Tick already runs steadily and already waits for Active before it re-rolls the weather, so it is the natural place. Since Tick probably runs every frame, the check has to be cheap and must not build strings. CheckForewarning first tests a bool flag, then Active and the AnnounceSeasons setting. After that it reads the day numbers, and only then does it look at the local player. The message is shown at most once per season.

I considered a few ways to remember that the warning was already shown. A key made from year and season would also work, but I don't know the exact type of GameCalendar.Year, and building such a key every frame wastes work. A plain _forewarned flag is simpler. It is set when the message is shown and cleared when a new season starts, so it has to be cleared in three situations. It is cleared on WorldDataUnloadedEvent, beside the existing resets of _seenFirstSeason and _weatherRefreshed, so that the next world starts fresh. It is cleared in OnSeasonChanged for real changes. And it starts out false because it is a new instance field.

Where the clear sits inside OnSeasonChanged matters. The first season event after Init or an unload returns early and does nothing. If I cleared the flag before that early return, the following could happen when a world is loaded on the last day of autumn: Tick warns, then the initial season event arrives and clears the flag, and the next frame warns a second time. I can't be sure which of the two comes first on load, so I put the clear after the first-event guard. Only real season changes re-arm the warning, and those change the day as well. The comment there needs updating, because later changes now also re-arm the forewarning.

If no local player exists yet, for example while the world is still loading, CheckForewarning returns before setting the flag. The message then waits until the player spawns instead of being used up with nobody to see it. OnSeasonChanged handles a missing player differently and just drops the announcement, because it has nothing to retry with. Here Tick keeps calling, so waiting is the better choice.

I also considered gating on announcements being on. Since AnnounceSeasons already decides whether arrival messages appear, the forewarning respects it too. Someone who turns announcements off shouldn't get a new kind of centre message. The chip note is different. It belongs to the HUD, which is already controlled by ShowSeason through ShowHud, so HudText adds the note no matter what the announcement setting is. I'm leaving OnDisabled alone. While the module is off, Active is false and CheckForewarning does nothing. EventBus probably keeps delivering season changes, so the flag still gets re-armed at the next boundary. Resetting it on disable would only cause a second warning if the module is turned back on during the same last day.

Here is a concrete example with DaysPerSeason 10, Autumn, Year 2. On day 9, HudText returns "Autumn, day 9 of 10  ·  Year 2" both now and afterwards, and nothing else happens. On day 10 the current code returns "Autumn, day 10 of 10  ·  Year 2" and shows no message. The new code returns "Autumn, day 10 of 10  ·  Year 2  ·  Winter tomorrow", and if announcements are on, the player gets one centre message: "Winter arrives tomorrow. Harvest now; crops won't grow until spring." With DaysPerSeason 1, both the chip and the messages stay exactly as they are today.

HudText's only change is the extra part on the last day. Its example comment still holds for day 3 of 10, and I'll add the last-day form next to it. DebugCommands and SeasonPatches don't use any of this. The tests call CurrentWeather and AppliesTo, which I leave untouched, so their results stay the same. The file header and the class summary both describe what the module does, so both get a sentence about the forewarning.

A test should check that NextSeason goes round the full cycle and ends back at Spring. It should check that HudText gets the "tomorrow" part only when DayOfSeason reaches DaysPerSeason and DaysPerSeason is 2 or more. It should also check that the forewarning flag survives the initial season event but is cleared by a later one and by a world unload. Checking the message itself needs a local player, so that part probably has to be tested in the game rather than in the unit tests.

@@ -5,6 +5,8 @@
  * cached period. CurrentWeather turns the active season's spec into a cached WeatherTable, and
  * AppliesTo turns the Biomes setting into a bit mask. Active gates every patch and needs four
  * things at once: a first Tick, the module enabled, the calendar enabled and the calendar valid.
+ * On the last day of each season the module also forewarns of the season that follows: a
+ * one-time centre message when announcements are on, and a note on the season chip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace ValheimDynasty.Seasons
 {
     /// <summary>
-    /// The seasons themselves: winter cold from snow weather and changing weather tables
-    /// per season.
+    /// The seasons themselves: winter cold from snow weather, changing weather tables
+    /// per season and a forewarning on the last day of each season.
     /// </summary>
     internal sealed class SeasonsModule : IModule
     {
@@ -42,9 +44,26 @@
         {
             get
             {
-                // With DaysPerSeason 10 this reads like "Winter, day 3 of 10  ·  Year 2".
-                return GameCalendar.Season + ", day " + GameCalendar.DayOfSeason
+                // With DaysPerSeason 10 this reads like "Winter, day 3 of 10  ·  Year 2", and on
+                // the last day like "Autumn, day 10 of 10  ·  Year 2  ·  Winter tomorrow".
+                string text = GameCalendar.Season + ", day " + GameCalendar.DayOfSeason
                     + " of " + ModConfig.DaysPerSeason.Value + "  ·  Year " + GameCalendar.Year;
+                if (IsLastDayOfSeason) text += "  ·  " + NextSeason(GameCalendar.Season) + " tomorrow";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// True on the final day of a season that lasts at least two days. DayOfSeason counts
+        /// from 1, as the "day N of D" chip suggests; a one-day season never has a separate last
+        /// day, so its arrival message is not buried under a forewarning.
+        /// </summary>
+        private static bool IsLastDayOfSeason
+        {
+            get
+            {
+                var days = ModConfig.DaysPerSeason.Value;
+                return days >= 2 && GameCalendar.DayOfSeason >= days;
             }
         }
 
@@ -52,8 +71,13 @@
         {
             EventBus.Subscribe<SeasonChangedEvent>(OnSeasonChanged);
             // After an unload, the next world's first season event counts as initial again, and
-            // its weather is refreshed again on Tick.
-            EventBus.Subscribe<WorldDataUnloadedEvent>(_ => { _seenFirstSeason = false; _weatherRefreshed = false; });
+            // its weather is refreshed again on Tick, and its last-day forewarning may fire again.
+            EventBus.Subscribe<WorldDataUnloadedEvent>(_ =>
+            {
+                _seenFirstSeason = false;
+                _weatherRefreshed = false;
+                _forewarned = false;
+            });
             // Synced settings may change the weather specs, so the next Tick re-rolls the weather.
             EventBus.Subscribe<ConfigSyncedEvent>(_ => _weatherRefreshed = false);
         }
@@ -68,6 +92,22 @@
                 _weatherRefreshed = true;
                 RefreshWeather();
             }
+            CheckForewarning();
+        }
+
+        /// <summary>
+        /// Once per season, on its last day, tells the local player which season comes next so
+        /// crops can be harvested and shelter readied before the weather turns.
+        /// </summary>
+        private void CheckForewarning()
+        {
+            // Cheap checks come first because Tick runs this every frame.
+            if (_forewarned || !Active || !SeasonsConfig.AnnounceSeasons.Value) return;
+            if (!IsLastDayOfSeason) return;
+            // Without a local player the flag stays clear, so the message waits for the spawn.
+            if (Player.m_localPlayer == null) return;
+            _forewarned = true;
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, ForewarningText(GameCalendar.Season));
         }
 
         /// <summary>
@@ -97,11 +137,19 @@
         private bool _seenFirstSeason;
         private bool _weatherRefreshed;
 
+        /// <summary>
+        /// Set once the last-day forewarning has been shown; cleared by a later season change and
+        /// by a world unload.
+        /// </summary>
+        private bool _forewarned;
+
         private void OnSeasonChanged(SeasonChangedEvent e)
         {
             // The first season event after Init or an unload neither refreshes nor announces; only
-            // later changes do both.
+            // later changes do both, and they also re-arm the last-day forewarning. The initial
+            // event leaves the flag alone, so a warning shown on load is not repeated.
             if (!_seenFirstSeason) { _seenFirstSeason = true; return; }
+            _forewarned = false;
             // The refresh runs even when announcements are off or no local player exists.
             RefreshWeather();
             if (!Active || !SeasonsConfig.AnnounceSeasons.Value || Player.m_localPlayer == null) return;
@@ -115,6 +163,31 @@
                 default: text = "Winter has come. Crops won't grow until spring. Stay warm."; break;
             }
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
+        }
+
+        /// <summary>The message for the last day of a season, naming the season that follows.</summary>
+        private static string ForewarningText(Season current)
+        {
+            switch (NextSeason(current))
+            {
+                case Season.Spring: return "Spring arrives tomorrow. Ready your seeds for planting.";
+                case Season.Summer: return "Summer arrives tomorrow.";
+                case Season.Autumn: return "Autumn arrives tomorrow. The harvest is near.";
+                // The default branch covers Winter and any other value.
+                default: return "Winter arrives tomorrow. Harvest now; crops won't grow until spring.";
+            }
+        }
+
+        /// <summary>The season after this one; Winter and any other value lead to Spring.</summary>
+        private static Season NextSeason(Season season)
+        {
+            switch (season)
+            {
+                case Season.Spring: return Season.Summer;
+                case Season.Summer: return Season.Autumn;
+                case Season.Autumn: return Season.Winter;
+                default: return Season.Spring;
+            }
         }
 
         // -------------------------------------------------------- shared logic
